The Document Distribution History list is put together by counting. Query values are picked out by number, with different numbers for invoices and documents, and the headings, field names and row values are three lists kept in step by hand. They have already drifted: there are thirteen headings but only twelve field names, because Phase has none, so every field name after Invoice Record# sits one column too early. Each column should carry its own field name, Phase included, and the list should no longer depend on matching positions by hand. Rows, order, headings, texts and title must stay as they are.

The history handler runs two queries, turns each returned row into a JobDocumentDistribution, sorts the merged list and hands three strings to the grid form: DlgDta with the rows, DlgFmt with the headings and DlgTag with the field names. All three describe the same columns, yet each is written out separately, and nothing in the code makes them agree.

They do not agree today. DlgFmt starts with a Row column and then has thirteen headings, and each row has thirteen tab-separated values. DlgTag has twelve names. Its first two, jobdoc.doctyp and acrhst.recnum, fit Document Type and Invoice Record#. The third is jobdoc.invapp, while the third heading is Phase. From there each name stands one column too early, and Invoice Status is left without a name at all.

I take it that the grid form reads DlgTag by position, since a bare comma-separated list gives it little else to go on, and QGrdDrill is set to 1 beside it, so the names probably serve drill-down. How the grid uses a column's name still has to be checked before this goes out. Whatever it does with them, a list that names the wrong field from the third column on cannot be what is meant.

The smallest cure is to put jobdoc.phsnum into the string. That mends the symptom and leaves the cause: whoever next inserts a column must still touch a heading string, a tag string and a long concatenation, and count correctly in each. Phase looks like exactly such an insertion, made in two of the three places. I prefer to declare each column once, with its heading, its field name and the function that produces its text, and to derive all three strings from that declaration.

The reading side has the same habit. The select list is a string, and values are then fetched as datastr[3] or datastr[12]. The two queries number their fields differently: the method is at 3 for invoices and at 4 for documents, because doctyp comes first, and a comment exists only to warn about it. Adding one field in the middle of either select list would silently shift every later read. If the display side stops counting and the reading side goes on, only half of the weakness is gone.

So I keep an array of field names per query, build the select list from it, and read each value by its name. A small row type holds the names and the split values. Its indexer finds the name in the array and adds one, since the existing reads start at index 1. That offset then lives in a single place instead of being implied by every number in the handler.

For an invoice, the method is the third name in the array, position 2, so the lookup reads element 3, as datastr[3] does now. For a document, jobdoc.method is at position 3 and gives element 4. jobdoc.phsnum is at position 11 and gives element 12. Taking a document with phase 3 named Framing, the row text carries "3 - Framing" in its third field both before and after. What differs is the field name for that column: it is jobdoc.invapp under the present lines and jobdoc.phsnum under the new ones, and jobdoc.invapp moves to the fourth place, under the invoice and application number heading.

A misspelled name has to fail clearly. Array.IndexOf returns -1 for an unknown name, and adding one would give element 0, a wrong value with no sign of trouble. The indexer therefore throws an ArgumentException that names the field. This can only come from a mistake in the code, never from data. A row with too few values still fails with an index error, as the numbered reads do.

I considered putting the values in a dictionary per row. It would work, but it builds a table for every row to serve about a dozen lookups, and the arrays are so short that a linear search costs next to nothing. Reading the columns by name from the connection would be nicer still, but ReadData is used here through GetFieldData and single strings, and I have no ground for assuming that it offers more.

The SQL has to stay the same text. Joining the array with commas gives the same select list in the same order, and the From, Where and Order By parts are passed on as they are, including their unusual repetition of table names. I leave that alone: whether the join should be written otherwise is a separate question, and touching it could alter which rows appear.

The shared reader collects all rows of a query before the handler works on them. That suits the document loop, which calls MiddleMan.GetField on the same connection while it runs. The history is for one job, so holding the rows in a list is no concern, and the handler collects them into histories anyway.

On output, string.Join with a tab between values and a trailing "\r" yields the same row text as the concatenation. A null value becomes empty text in both forms. The heading string keeps its leading "Row   |" outside the column declarations, because that column has neither a field name nor a value in the row text. The alignment marks and trailing spaces, as in "<Phase  ", stay part of each heading, so DlgFmt comes out identical.

The status, method and document type texts stay where they are, and so do the sort and the phase lookup. Other forms create this form directly or go through DefInstance, and neither the constructor nor that property is involved. The only difference that reaches another part of the program is DlgTag, which goes from twelve names to thirteen.

A test should pin down that DlgTag has thirteen names with jobdoc.phsnum third and acrhst.status last, and that their number equals the headings in DlgFmt less the Row column. It should also compare DlgDta for a job with one invoice and one phased document against the expected text, field by field, because a swapped name in the reading code, such as sentto for sentcc, would compile and show plausible addresses in the wrong column. An unknown field name should raise the ArgumentException.

@@ -102,6 +102,127 @@
         #region Custom Code
 
         /// <summary>
+        /// Fields read for the invoice rows of the distribution history. The select list is built
+        /// from this array and the values are read back by these names.
+        /// </summary>
+        private static readonly string[] DistributionInvoiceFields =
+        {
+            "acrhst.recnum",
+            "acrhst.lstdte",
+            "acrhst.method",
+            "acrhst.sntfrm",
+            "acrhst.sentto",
+            "acrhst.sentcc",
+            "acrhst.sntbcc",
+            "acrhst.status",
+            "acrinv.invnum"
+        };
+
+        /// <summary>
+        /// Fields read for the job document rows of the distribution history, used in the same way
+        /// as DistributionInvoiceFields.
+        /// </summary>
+        private static readonly string[] DistributionDocumentFields =
+        {
+            "jobdoc.doctyp",
+            "jobdoc.stmdte",
+            "jobdoc.lstdte",
+            "jobdoc.method",
+            "jobdoc.sntfrm",
+            "jobdoc.sentto",
+            "jobdoc.sentcc",
+            "jobdoc.sntbcc",
+            "jobdoc.vndnum",
+            "actpay.vndnme",
+            "jobdoc.invapp",
+            "jobdoc.phsnum"
+        };
+
+        /// <summary>
+        /// The columns of the distribution history in display order. Headings, field names and row
+        /// text for the grid form are all taken from here, so a column is added or moved in this
+        /// one place.
+        /// </summary>
+        private static readonly DistributionColumn[] DistributionColumns =
+        {
+            new DistributionColumn("<Document Type", "jobdoc.doctyp", j => j.DocumentType),
+            new DistributionColumn(">Invoice Record#", "acrhst.recnum", j => j.InvoiceRecord),
+            new DistributionColumn("<Phase  ", "jobdoc.phsnum", j => j.Phase),
+            new DistributionColumn("<Invoice#/App#/PO#/Subcontract#", "jobdoc.invapp", j => j.InvoiceAndApplicationNumber),
+            new DistributionColumn("<Statement Date", "jobdoc.stmdte", j => j.StatementDate),
+            new DistributionColumn("<Processed Date", "acrhst.lstdte", j => MBDate.FormatDate(j.ProcessedDate)),
+            new DistributionColumn("<Distribution Method", "acrhst.method", j => j.DistributionMethod),
+            new DistributionColumn("<Vendor  ", "jobdoc.vndnum", j => j.Vendor),
+            new DistributionColumn("<Email From", "acrhst.sntfrm", j => j.EmailFrom),
+            new DistributionColumn("<Email To", "acrhst.sentto", j => j.EmailTo),
+            new DistributionColumn("<Email CC", "acrhst.sentcc", j => j.EmailCC),
+            new DistributionColumn("<Email BCC", "acrhst.sntbcc", j => j.EmailBCC),
+            new DistributionColumn("<Invoice Status", "acrhst.status", j => j.InvoiceStatus)
+        };
+
+        /// <summary>
+        /// One column of the distribution history: its heading with the alignment mark, the field
+        /// name given to the grid form, and the text it shows for an entry.
+        /// </summary>
+        private sealed class DistributionColumn
+        {
+            internal readonly string Heading;
+            internal readonly string Tag;
+            internal readonly Func<JobDocumentDistribution, string> Value;
+
+            internal DistributionColumn(string heading, string tag, Func<JobDocumentDistribution, string> value)
+            {
+                Heading = heading;
+                Tag = tag;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One row returned by a distribution history query, read by field name.
+        /// </summary>
+        private sealed class DistributionRow
+        {
+            private readonly string[] fields;
+            private readonly string[] values;
+
+            internal DistributionRow(string[] fields, string[] values)
+            {
+                this.fields = fields;
+                this.values = values;
+            }
+
+            internal string this[string field]
+            {
+                get
+                {
+                    int position = Array.IndexOf(fields, field);
+                    if (position < 0)
+                    {
+                        throw new ArgumentException("The field " + field + " is not in the select list.", "field");
+                    }
+                    // The selected values start at index 1 of the split row.
+                    return values[position + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given fields with the given From, Where and Order By text and returns the
+        /// rows in the order of the query.
+        /// </summary>
+        private static List<DistributionRow> ReadDistributionRows(Connection conn, string[] fields, string fromClause)
+        {
+            List<DistributionRow> result = new List<DistributionRow>();
+            RowData data = conn.ReadData("Select " + string.Join(",", fields) + fromClause);
+            foreach (string str in data.GetFieldData())
+            {
+                result.Add(new DistributionRow(fields, str.ConvertToStringArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects invoice history rows and job document rows for the current job into one list,
         /// sorts them newest first, writes them as tab-delimited text and opens the grid form to
         /// show them.
@@ -119,28 +240,17 @@
                 builder.Append("");
                 List<JobDocumentDistribution> histories = new List<JobDocumentDistribution>();
 
-                string sql = string.Empty;
-
                 //Invoices
-                sql = "Select acrhst.recnum,acrhst.lstdte,acrhst.method,acrhst.sntfrm,acrhst.sentto,acrhst.sentcc,acrhst.sntbcc,acrhst.status," +
-                    "acrinv.invnum" +
+                // The job number is read from Text1[0] through Str_Num_Val and joined into the
+                // WHERE clause as a number.
+                List<DistributionRow> rows = ReadDistributionRows(conn, DistributionInvoiceFields,
                     " From  acrhst,acrinv,acrhst Inner Join acrinv on acrhst.recnum = acrinv.recnum" +
-                    " Where acrinv.jobnum = " + (Str_Num_Val(Text1[0].Text)).ToString() + " Order By acrhst.lstdte DESC";
-                string[] datastr = new string[10];
-                // The job number is read from Text1[0] through Str_Num_Val and joined into the
-                // WHERE clause as a number; each returned row is a single string split below.
-                RowData rows = conn.ReadData(sql);
-                var src = rows.GetFieldData();
-                foreach (string str in src)
-                {
-                    // The code reads this query's columns at indexes 1 to 9 in select-list order:
-                    // 1 record number, 2 last date, 3 method, 4 to 7 email addresses, 8 status, 9
-                    // invoice number.
-                    datastr = str.ConvertToStringArray();
-
+                    " Where acrinv.jobnum = " + (Str_Num_Val(Text1[0].Text)).ToString() + " Order By acrhst.lstdte DESC");
+                foreach (DistributionRow row in rows)
+                {
                     // Status codes 1 to 5 get a labelled text such as "4 - Paid"; any other value
                     // leaves the status empty.
-                    int Check2 = (int)Str_Num_Val(datastr[8]);
+                    int Check2 = (int)Str_Num_Val(row["acrhst.status"]);
                     string status = string.Empty;
 
                     switch (Check2)
@@ -165,11 +275,11 @@
                     string method = string.Empty;
                     // Method code 1 shows as Email and 2 as Print; any other code leaves the
                     // method blank.
-                    if (Str_Num_Val(datastr[3]) == 1)
+                    if (Str_Num_Val(row["acrhst.method"]) == 1)
                     {
                         method = "Email";
                     }
-                    else if (Str_Num_Val(datastr[3]) == 2)
+                    else if (Str_Num_Val(row["acrhst.method"]) == 2)
                     {
                         method = "Print";
                     }
@@ -178,38 +288,32 @@
                     // Phase, statement date and vendor stay empty on invoice rows, so every row
                     // still fills all 13 output columns.
                     j.DocumentType = "Invoice";
-                    j.InvoiceRecord = datastr[1];
+                    j.InvoiceRecord = row["acrhst.recnum"];
                     j.Phase = string.Empty;
-                    j.InvoiceAndApplicationNumber = datastr[9];
+                    j.InvoiceAndApplicationNumber = row["acrinv.invnum"];
                     j.StatementDate = string.Empty;
-                    j.ProcessedDate = MBDate.Parse(datastr[2]);
+                    j.ProcessedDate = MBDate.Parse(row["acrhst.lstdte"]);
                     j.DistributionMethod = method;
                     j.Vendor = string.Empty;
-                    j.EmailFrom = datastr[4];
-                    j.EmailTo = datastr[5];
-                    j.EmailCC = datastr[6];
-                    j.EmailBCC = datastr[7];
+                    j.EmailFrom = row["acrhst.sntfrm"];
+                    j.EmailTo = row["acrhst.sentto"];
+                    j.EmailCC = row["acrhst.sentcc"];
+                    j.EmailBCC = row["acrhst.sntbcc"];
                     j.InvoiceStatus = status;
                     histories.Add(j);
                 }
 
                 //Documents
-                sql = "Select jobdoc.doctyp,jobdoc.stmdte,jobdoc.lstdte,jobdoc.method,jobdoc.sntfrm,jobdoc.sentto,jobdoc.sentcc,jobdoc.sntbcc,jobdoc.vndnum,actpay.vndnme," +
-                    "jobdoc.invapp,jobdoc.phsnum" +
+                // Same job number, here matched against jobdoc.Recnum.
+                rows = ReadDistributionRows(conn, DistributionDocumentFields,
                     " From jobdoc,actpay,jobdoc inner join actpay on jobdoc.vndnum = actpay.recnum" +
-                    " Where jobdoc.Recnum = " + (Str_Num_Val(Text1[0].Text)).ToString() + " Order By jobdoc.lstdte DESC";
-                datastr = new string[13];
-                // Same job number, here matched against jobdoc.Recnum; columns run from index 1 in
-                // select-list order, with doctyp at 1 and phsnum at 12.
-                rows = conn.ReadData(sql);
-                src = rows.GetFieldData();
-                foreach (string str in src)
-                {
-                    datastr = str.ConvertToStringArray();
+                    " Where jobdoc.Recnum = " + (Str_Num_Val(Text1[0].Text)).ToString() + " Order By jobdoc.lstdte DESC");
+                foreach (DistributionRow row in rows)
+                {
                     string docType = string.Empty;
                     // Document type codes 1 to 7 map to names; an unknown code leaves the type
                     // empty.
-                    switch (Str_Num_Val(datastr[1]))
+                    switch (Str_Num_Val(row["jobdoc.doctyp"]))
                     {
                         case 1:
                             docType = "Reminder";
@@ -235,14 +339,13 @@
                     }
 
                     string method = string.Empty;
-                    // In this query the method sits at index 4, one place later than in the
-                    // invoice query, because doctyp comes first.
-                    if (Str_Num_Val(datastr[4]) == 1)
+                    // The method codes are the same as on invoice rows.
+                    if (Str_Num_Val(row["jobdoc.method"]) == 1)
                     {
                         method = "Email";
 
                     }
-                    else if (Str_Num_Val(datastr[4]) == 2)
+                    else if (Str_Num_Val(row["jobdoc.method"]) == 2)
                     {
                         method = "Print";
                     }
@@ -254,32 +357,32 @@
                     // Phase text is looked up only for a positive phase number, by phase number
                     // and job number; for phase 3 with name "Framing" it becomes "3 - Framing",
                     // and an empty name leaves Phase blank.
-                    if (Str_Num_Val(datastr[12]) > 0)
+                    if (Str_Num_Val(row["jobdoc.phsnum"]) > 0)
                     {
                         Dictionary<string, string> searchFields = new Dictionary<string, string>();
-                        searchFields.Add("phsnum", datastr[12]);
+                        searchFields.Add("phsnum", row["jobdoc.phsnum"]);
                         searchFields.Add("recnum", Str_Num_Val(Text1[0].Text).ToString());
                         string phase = MiddleMan.GetField(conn, "jobphs", "phsnme", searchFields);
                         if (phase.Length > 0)
                         {
-                            j.Phase = datastr[12] + " - " + phase;
-                        }
-                    }
-                    j.InvoiceAndApplicationNumber = datastr[11];
-                    j.StatementDate = datastr[2];
-                    j.ProcessedDate = MBDate.Parse(datastr[3]);
+                            j.Phase = row["jobdoc.phsnum"] + " - " + phase;
+                        }
+                    }
+                    j.InvoiceAndApplicationNumber = row["jobdoc.invapp"];
+                    j.StatementDate = row["jobdoc.stmdte"];
+                    j.ProcessedDate = MBDate.Parse(row["jobdoc.lstdte"]);
                     j.DistributionMethod = method;
                     j.Vendor = string.Empty;
                     // A positive vendor number gives "vndnum - vndnme", for example "120 - name";
                     // zero leaves Vendor empty.
-                    if (Str_Num_Val(datastr[9]) > 0)
-                    {
-                        j.Vendor = datastr[9] + " - " + datastr[10];
-                    }
-                    j.EmailFrom = datastr[5];
-                    j.EmailTo = datastr[6];
-                    j.EmailCC = datastr[7];
-                    j.EmailBCC = datastr[8];
+                    if (Str_Num_Val(row["jobdoc.vndnum"]) > 0)
+                    {
+                        j.Vendor = row["jobdoc.vndnum"] + " - " + row["actpay.vndnme"];
+                    }
+                    j.EmailFrom = row["jobdoc.sntfrm"];
+                    j.EmailTo = row["jobdoc.sentto"];
+                    j.EmailCC = row["jobdoc.sentcc"];
+                    j.EmailBCC = row["jobdoc.sntbcc"];
                     j.InvoiceStatus = string.Empty;
                     histories.Add(j);
                 }
@@ -291,22 +394,9 @@
                 // documents.
                 foreach (JobDocumentDistribution j in histories)
                 {
-                    // Each row is 13 tab-separated fields ending in "\r"; DlgFmt below has a
-                    // leading Row column and then 13 headings in the same order.
-                    builder.Append(j.DocumentType + "\t"
-                        + j.InvoiceRecord + "\t"
-                        + j.Phase + "\t"
-                        + j.InvoiceAndApplicationNumber + "\t"
-                        + j.StatementDate + "\t"
-                        + MBDate.FormatDate(j.ProcessedDate) + "\t"
-                        + j.DistributionMethod + "\t"
-                        + j.Vendor + "\t"
-                        + j.EmailFrom + "\t"
-                        + j.EmailTo + "\t"
-                        + j.EmailCC + "\t"
-                        + j.EmailBCC + "\t"
-                        + j.InvoiceStatus
-                        + "\r");
+                    // Each row holds one tab-separated value per column and ends in "\r".
+                    builder.Append(string.Join("\t", DistributionColumns.Select(c => c.Value(j))));
+                    builder.Append("\r");
                 }
 
                 // The grid form reads these globals, so all of them are set before Frm_Shw_Frm is
@@ -314,8 +404,9 @@
                 GlobalConstants.DlgTtl = "Document Distribution History for Job# " + (Str_Num_Val(Text1[0].Text)).ToString();
                 GlobalConstants.DlgEdt = 0;
                 GlobalConstants.DlgDta = builder.ToString();
-                GlobalConstants.DlgTag = "jobdoc.doctyp,acrhst.recnum,jobdoc.invapp,jobdoc.stmdte,acrhst.lstdte,acrhst.method,jobdoc.vndnum,acrhst.sntfrm,acrhst.sentto,acrhst.sentcc,acrhst.sntbcc,acrhst.status";
-                GlobalConstants.DlgFmt = "Row   |<Document Type|>Invoice Record#|<Phase  |<Invoice#/App#/PO#/Subcontract#|<Statement Date|<Processed Date|<Distribution Method|<Vendor  |<Email From|<Email To|<Email CC|<Email BCC|<Invoice Status";
+                GlobalConstants.DlgTag = string.Join(",", DistributionColumns.Select(c => c.Tag));
+                // The leading Row column has no field name and no value in the row text.
+                GlobalConstants.DlgFmt = "Row   |" + string.Join("|", DistributionColumns.Select(c => c.Heading));
                 GlobalConstants.DlgTxt = "";
 
                 GlobalConstants.DlgEdt = 0;
